On a bill, the credit flag and the timestamp are optional, and each is held as a value plus a separate "specified" flag. Set only the value and the element is silently left out of the message, so a credit bill can go out looking like an ordinary one. Read only the value and a bill without a timestamp appears to have one, namely the moment the object was created. Callers should be able to read and set each of these as a single value that can be absent, and to pick bills out of a list by credit status. Existing members and the XML must stay as they are.

The bill has two optional elements, Kreditering and DatoTid, and each is spread over two public members: the value itself and a bool ending in Specified, marked XmlIgnore. That is the XmlSerializer convention for optional value types. The serializer looks at the flag when it writes and sets it when it finds the element while reading. The convention is sound for the XML, but it leaves every piece of calling code to keep two members in step by hand.

The failure on the writing side is quiet. If somebody sets __Kreditering to true and forgets __KrediteringSpecified, nothing throws; the element simply does not appear. For a credit flag that is the worst kind of omission, because the message is still well formed and the receiver probably takes the bill for an ordinary one.

The reading side has a subtler trap in the timestamp. The constructor puts System.DateTime.Now into __DatoTid and leaves __DatoTidSpecified false. XmlSerializer runs that constructor before it fills in the elements, so a message without DatoTid yields a bill whose __DatoTid is the moment of parsing. It looks like a perfectly reasonable timestamp, and only the flag says that it is not one. The message handler already guards against this by testing both flags before it uses the values, which shows that the shape callers really want is a nullable value.

So I add two properties, Kreditering as bool? and DatoTid as DateTime?, over the existing members. The getter returns null when the flag is false and the stored value otherwise. The setter updates the flag from HasValue, so the two members cannot drift apart when a caller goes through the property. Both carry XmlIgnore; without it the serializer would treat them as extra elements whose names clash with the existing Kreditering and DatoTid elements, and constructing it for this class would throw.

I consider turning __Kreditering and __DatoTid into properties whose setters raise the flag themselves. That would need no new names, but it would alter what existing code produces: anyone who sets the value today and deliberately leaves the flag false would suddenly get an element in the message. Dropping the default timestamp from the constructor is also tempting, yet code that reads __DatoTid on a fresh bill, or sets only the flag and relies on the construction time, would then get a different value. Adding a view on top leaves both habits working.

The two setters treat null slightly differently, on purpose. Assigning null to Kreditering puts __Kreditering back to false as well as clearing the flag, which matches a bill where the element was never present. Assigning null to DatoTid clears the flag but leaves __DatoTid alone. Resetting it would store the first of January in year 1, and a caller who later raised only the flag would send that date. Keeping the last value is the lesser evil, since the field already holds a meaningless time whenever the flag is false.

Take a fresh bill where the caller marks a credit. Under the present members, __Kreditering = true alone leaves __KrediteringSpecified at false, and no Kreditering element is written. With the property, Kreditering = true leaves both members true and the element goes out. Kreditering = false also raises the flag, so an explicit false is written, and Kreditering = null brings both members back to false.

Now take a bill created at 09:15 with no timestamp given. Today __DatoTid reads 09:15 and __DatoTidSpecified reads false, so a caller who looks only at the first is misled. DatoTid on the same object reads null. After DatoTid is assigned 1 March 2024 at 10:30, __DatoTid holds that value, the flag is true, and the property returns the same time. Assigning null afterwards makes the property read null again while the field still holds 10:30 on that date.

The list of bills is where the credit status matters in bulk, so EnkeltregningCollection gets GetByKreditering, which takes a bool? and returns a new collection of the matching bills in list order. Comparing two nullable values with == treats two nulls as equal, so a single method covers all three states. For a list of three bills with true, false and no element, passing true gives the first, passing false gives the second, and passing null gives the third. I keep false and absent apart here because the class itself does; a caller who regards absent as "not a credit" can ask for both. I do not add a matching selection by timestamp, because a range brings questions about its end points that nothing here answers.

The returned collection holds the same bill objects as the source list, not copies, so changing a bill found that way changes the bill that will be sent. Adding to or removing from the result does not touch the source. An ArrayList can also contain null, and such an entry is skipped rather than dereferenced. Since the result is itself an EnkeltregningCollection, it can be used wherever the full list can.

Several comments need attention. The one in the parameterless Add says that the new bill's DatoTid is already set to the current time, which would be plainly wrong once a property of that name reads null on a fresh bill, so it has to speak of __DatoTid. The constructor comment says that the timestamp waits for a caller to set the flag, and assigning the property now does that too. The summary on __DatoTid should warn about the creation time, because that is where a reader of the field looks.

A test should round-trip a bill through XmlSerializer for each of the three credit states and check both the presence of the element and the value read back through the property. It should parse a bill without DatoTid and expect null, and confirm that a bill filled through the old members gives the same XML as before, with no element from the new properties. For the list, it should check the three-bill selection above, its order, and that a null entry is skipped. No new stored fields are involved, so the serialized layout of the class should be unaffected.

@@ -2,7 +2,8 @@
  * XML model for a single bill (Enkeltregning): an id string, paid co-payment, a credit flag, bill
  * number, timestamp, remark, and nested Patient and Behandling elements. It also defines
  * EnkeltregningCollection, the typed list that BehandlerKrav flattens into repeated Enkeltregning
- * elements.
+ * elements. The optional credit flag and timestamp are each stored as a value plus a Specified
+ * flag; the Kreditering and DatoTid properties join each pair into one nullable value.
  */
 #pragma warning disable 1591
 using System;
@@ -38,13 +39,36 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool __KrediteringSpecified;
 
+		/// <summary>
+		/// Joins __Kreditering and __KrediteringSpecified. Null means that the element is absent;
+		/// assigning true or false causes it to be written, and assigning null leaves it out.
+		/// </summary>
+		[XmlIgnore()]
+		public bool? Kreditering
+		{
+			get
+			{
+				if (!__KrediteringSpecified)
+				{
+					return null;
+				}
+				return __Kreditering;
+			}
+			set
+			{
+				__Kreditering = value.GetValueOrDefault();
+				__KrediteringSpecified = value.HasValue;
+			}
+		}
+
 		[XmlElementAttribute(ElementName="RegningNr", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public string __RegningNr;
 
 		/// <summary>
 		/// DataType="dateTime" keeps the time of day, unlike the date-only fields in Behandling and
-		/// Patient.
+		/// Patient. When a message has no DatoTid element, this field still holds the time the
+		/// object was created; the DatoTid property reads as null in that case.
 		/// </summary>
 		[XmlElementAttribute(ElementName="DatoTid", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="dateTime")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -53,6 +77,31 @@
 		[XmlIgnore()]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool __DatoTidSpecified;
+
+		/// <summary>
+		/// Joins __DatoTid and __DatoTidSpecified. Null means that the element is absent. Assigning
+		/// null leaves the element out but keeps the last value in __DatoTid.
+		/// </summary>
+		[XmlIgnore()]
+		public DateTime? DatoTid
+		{
+			get
+			{
+				if (!__DatoTidSpecified)
+				{
+					return null;
+				}
+				return __DatoTid;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					__DatoTid = value.Value;
+				}
+				__DatoTidSpecified = value.HasValue;
+			}
+		}
 
 		[XmlElementAttribute(ElementName="Merknad", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -69,7 +118,7 @@
 		public Enkeltregning()
 		{
 			// The timestamp defaults to construction time, but __DatoTidSpecified stays false, so
-			// it is not written until a caller sets that flag.
+			// it is not written until a caller sets that flag or assigns a time to DatoTid.
 			__DatoTid = System.DateTime.Now;
 		}
 	}
@@ -88,8 +137,8 @@
 		}
 		public new Enkeltregning Add()
 		{
-			// Creates and adds an empty Enkeltregning and returns it for filling. Its DatoTid is
-			// already set to the current time.
+			// Creates and adds an empty Enkeltregning and returns it for filling. Its __DatoTid
+			// already holds the current time, but DatoTid is null until a time is specified.
 			return Add(new Enkeltregning());
 		}
 
@@ -100,6 +149,23 @@
 		public new void Remove(Enkeltregning obj)
 		{
 			base.Remove(obj);
+		}
+
+		/// <summary>
+		/// Returns a new collection with the bills whose Kreditering equals the argument, in list
+		/// order. Null selects the bills without the element; false selects only an explicit false.
+		/// </summary>
+		public EnkeltregningCollection GetByKreditering(bool? kreditering)
+		{
+			EnkeltregningCollection result = new EnkeltregningCollection();
+			foreach (Enkeltregning enkeltregning in this)
+			{
+				if (enkeltregning != null && enkeltregning.Kreditering == kreditering)
+				{
+					result.Add(enkeltregning);
+				}
+			}
+			return result;
 		}
 
 		public new Enkeltregning this[int index]
